When decoding a message, the step that finishes a run of plain text is spelled out separately for each way the run can end. A future change to it could easily miss one. It should exist once, with every message decoding to the same tokens as today.

In state 1 a text run can end in two ways, at a '[' or at the end of input. Both branches do the same work: take the string from buffer, clear the buffer and push a Text token. They differ only in the next state, 2 or -1. State 3, reached after a backslash, repeats those statements when input runs out there. That makes three copies of one rule, and nothing forces them to stay in step.

I want the rule to live in state 1, because that is the state that owns plain text. Its '[' and null branches become one, and the next state is picked from chara. State 3 at end of input is then simply state 1 at end of input, with the pending backslash already back in the buffer, so it can jump there with goto case 1. A helper taking the stack and the buffer would also work, but it would still leave two branches in state 1 doing the same thing. Resetting state and stepping the index back would disturb the loop for no gain.

Take "hi[a]". At the '[' the present code pushes Text "hi" and moves to state 2. The merged branch does the same, since chara is not null. For "hi" the null reaches that branch and gives Text "hi" with state -1, as now. For "hi" followed by a single backslash, state 3 appends the backslash and sees null. Today it pushes the three-character text itself; after the change the jump lands in the merged branch, which pushes the same text and sets state to -1, so the loop still ends.

The backslash test in state 1 can safely come after the merged condition, because a character cannot match both. TurnBasedMiniGame passes chat messages through Decode, so identical output matters. Tests should pin these three inputs, plus an escaped '[' in the middle of a run, which must not split it.

@@ -100,25 +100,18 @@
                         }
                         break;
                     case 1:
-                        if (chara == '[')
+                        if (chara == '[' || chara == null)
                         {
                             var text = buffer.ToString();
                             buffer.Length = 0;
-                            // An unescaped '[' ends the text run, so "hi[a]" pushes Text "hi"
-                            // before the stamp is read.
+                            // An unescaped '[' or the end of input ends the text run, so "hi[a]"
+                            // pushes Text "hi" before the stamp is read.
                             collected.Push(new MessageToken(MessageTokenType.Text, text));
-                            state = 2;
+                            state = chara == null ? -1 : 2;
                         }
                         else if (chara == '\\')
                         {
                             state = 3;
-                        }
-                        else if (chara == null)
-                        {
-                            var text = buffer.ToString();
-                            buffer.Length = 0;
-                            collected.Push(new MessageToken(MessageTokenType.Text, text));
-                            state = -1;
                         }
                         else
                         {
@@ -177,10 +170,8 @@
                         }
                         if (chara == null)
                         {
-                            var text = buffer.ToString();
-                            buffer.Length = 0;
-                            collected.Push(new MessageToken(MessageTokenType.Text, text));
-                            state = -1;
+                            // The end of input finishes the run just as it does in plain text.
+                            goto case 1;
                         }
                         else
                         {
